A line item keeps its number of units, unit price and total as three unrelated figures. If someone corrects the units or the price, the total stays at its old amount unless the caller works it out again and sets it.

We want a per-item setting, off by default, that keeps the total equal to units times unit price, rounded to cents, whenever one of those inputs changes. A price quoted in a different unit of measure must not be multiplied; the total stays as it is then. Items without the setting must behave exactly as they do today.

The setters for NumberOfUnits and UnitPrice each store their own value and call PropertyHasChanged for their own name, and that is all they do. LineItemTotal is an ordinary settable amount with a field of its own. Nothing ties the three together, so an item can hold 12.5 units at 3.333 with a total of 0, or with a total that was right before the last correction. Whoever changes the units has to remember the total as well, and an item that is saved with a forgotten total carries a wrong amount.

The obvious cure, always recalculating, would be wrong here. FarmPlanTransaction fills a labour item by setting UnitPrice, then LineItemTotal, and then NumberOfUnits to 1. With unconditional recalculation that last assignment would replace the copied total with one times the unit price, which need not be the same figure. So the behaviour has to be something a caller asks for. I make it a boolean property, CalculatesLineItemTotal, whose field has no initialiser and is therefore false on every item until someone sets it.

A read-only calculated amount beside LineItemTotal is another possibility, but it leaves two totals on the item and still obliges the caller to copy one into the other. Keeping LineItemTotal as the single figure and letting the item maintain it on request is closer to what is needed, because anything that reads the total goes on reading the same property.

The units of measure decide whether the multiplication means anything. An item has both UnitOfMeasure and PricingUnitOfMeasure, so it can count cases while the price is per piece, and the item holds no conversion factor that I know of. In that situation I leave the total alone rather than produce a plausible but wrong number. An empty pricing unit is treated as the counting unit, since there is nothing to say that it differs. The comparison ignores case, so "ea" and "EA" agree.

That makes four inputs rather than two. If PricingUnitOfMeasure goes from "CS" to "EA" while UnitOfMeasure is already "EA", the multiplication becomes meaningful at that moment, and the total should follow without waiting for another change of price. All four setters therefore ask for a recalculation, inside the branch that runs only when the incoming value differs and after their own PropertyHasChanged call. By then the field already holds the new value, cut to 10 characters in the case of the two units.

The result is assigned through the LineItemTotal setter and not to its field. That setter compares first and calls PropertyHasChanged only on a real difference, so the total announces its own change exactly as if a caller had set it, and an unchanged product causes no second notification. It also means that any write restriction on LineItemTotal probably applies to the calculated value too, which seems right to me.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so 2.5 units at 0.25, which is 0.625, would give 0.62. People checking an invoice by hand expect 0.63, so I round to two places with MidpointRounding.AwayFromZero. Negative quantities behave symmetrically: -2 units at 4.25 give -8.50.

Take a fresh item with the units set to 12.5 and then the price set to 3.333. Under the present lines the total is still 0 afterwards. With the setting on, the first assignment calculates 0, which equals the current total and changes nothing, and the second gives 41.6625, stored as 41.66. Now take UnitOfMeasure "CS" and PricingUnitOfMeasure "EA" with a total of 120 entered by hand: changing the units from 1 to 2 leaves 120 in place whether the setting is on or off.

Some limits belong in the comments, since a caller could trip over them. Switching the setting on does not itself touch the total, so an item with an agreed amount keeps it until one of the four inputs changes. A total set by hand while the setting is on holds until the next such change. The setting is a matter of how the item is being worked on and not part of its data, so changing it does not call PropertyHasChanged, and I do not add it to what is stored. I also mark it Browsable(false), so that a grid which builds its columns from the properties does not grow an extra one.

Tests should pin the default first: with the setting off, the labour order of UnitPrice, LineItemTotal, NumberOfUnits must leave the total as assigned. With it on, they should cover 41.66 and 0.63, a mismatch of units that leaves the total alone, a pricing unit that comes to match and triggers the calculation, and units that differ only in case. One more should check that turning the setting on alone changes neither the total nor whether the item is dirty.

@@ -185,6 +185,52 @@
         }
 
         /// <summary>
+        /// Off by default, because some callers copy a total first and set the units afterwards.
+        /// </summary>
+        private bool _calculatesLineItemTotal;
+
+        /// <summary>
+        /// When true, a change to the units, the unit price or either unit of measure also updates
+        /// LineItemTotal. Switching it on leaves the current total alone until the next such change.
+        /// It is a working setting and is not saved, so setting it does not mark the object dirty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CalculatesLineItemTotal
+        {
+            get
+            {
+                CanReadProperty("CalculatesLineItemTotal", true);
+                return _calculatesLineItemTotal;
+            }
+            set
+            {
+                CanWriteProperty("CalculatesLineItemTotal", true);
+                _calculatesLineItemTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets LineItemTotal to units times unit price, rounded to cents with halves away from
+        /// zero; for example, 2.5 units at 0.25 give 0.63. The total is left as it is when the price
+        /// is quoted in another unit of measure. An empty pricing unit counts as the same unit.
+        /// </summary>
+        private void RecalculateLineItemTotal()
+        {
+            if (!_calculatesLineItemTotal)
+            {
+                return;
+            }
+            if (_pricingUnitOfMeasure.Length > 0
+                && !_pricingUnitOfMeasure.Equals(_unitOfMeasure, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The property is used rather than the field, so that PropertyHasChanged is raised for
+            // the total when it really differs.
+            LineItemTotal = Math.Round(_numberOfUnits * _unitPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Cut to 30 characters, the same limit as its StringMaxLength rule.
         /// </summary>
         public string ManufactureName
@@ -248,6 +294,7 @@
                 {
                     _numberOfUnits = value;
                     PropertyHasChanged("NumberOfUnits");
+                    RecalculateLineItemTotal();
                 }
             }
         }
@@ -273,6 +320,7 @@
                 {
                     _unitOfMeasure = Trunc(value, 10);
                     PropertyHasChanged("UnitOfMeasure");
+                    RecalculateLineItemTotal();
                 }
             }
         }
@@ -291,6 +339,7 @@
                 {
                     _unitPrice = value;
                     PropertyHasChanged("UnitPrice");
+                    RecalculateLineItemTotal();
                 }
             }
         }
@@ -316,6 +365,7 @@
                 {
                     _pricingUnitOfMeasure = Trunc(value, 10);
                     PropertyHasChanged("PricingUnitOfMeasure");
+                    RecalculateLineItemTotal();
                 }
             }
         }
